Pausing an AnimatedRotation does not behave as part of its playback. If the animation is stopped or its object re-enabled while paused, the next start reports that playback has begun, but the rotation stays frozen until something calls UnPause. The inspector can start and stop playback by hand in play mode, but cannot pause it, and other scripts cannot ask whether a rotation is running or paused. Every start should actually rotate, pausing and resuming should work from the inspector like starting and stopping, and scripts should be able to read the current playback status.

The component keeps its playback status in two independent booleans, isPlaying and isPaused. Update does its work only when isPlaying is true and isPaused is false. Play, Stop and OnEnable write isPlaying, while isPaused is written only by Pause and UnPause. Nothing ties the two together, so a pause can outlive the playback it belongs to.

The sequence Play, Pause, Stop, Play shows it. After Pause the pair is true and true. Stop sets isPlaying to false and leaves isPaused at true. The second Play passes its guard, because isPlaying is false, sets isPlaying to true, calls StartPlayback and invokes OnPlaybackStarted. The pair is again true and true, so the condition in Update is false on every frame and nothing turns.

Re-enabling has the same hole. The comment in OnEnable promises that each enable starts from a stopped state so that OnEnable mode replays, yet only isPlaying and the toggle are reset there. An object that is paused, disabled and enabled again goes through Play with isPaused still true. It announces a start and then stands still, which contradicts the comment.

This is awkward to notice from outside because the started event still fires. Sound holders attach listeners to OnPlaybackStarted and OnPlaybackEnded, so a start sound can play for a rotation that never moves. UnPause does rescue it, since both of its conditions hold, but a caller that has just called Play has no reason to think it must also call UnPause.

The smallest cure is to set isPaused to false in Stop and in OnEnable. I don't want to stop there, because it keeps four combinations of flags for three real situations, and any later path that ends playback has to remember both fields. One PlaybackState with Stopped, Playing and Paused makes the bad combination, paused but not playing, impossible to express. Leaving Paused for Stopped then discards the pause without anybody having to clear it.

The inspector is the second half of the need. playbackToggle lets somebody start or stop by hand, with lastPlaybackToggle telling OnValidate whether the value was edited or was written by Play or Stop. Pause has no counterpart, so trying out a pause in play mode takes extra code. I add pauseToggle beside it, with its own lastPauseToggle, and follow the same comparison.

With two toggles and two remembered values, writing them by hand in each method would recreate the very problem I am removing. So a private SetState stores the state and derives all four toggle fields from it. Play, Stop, Pause, UnPause and OnEnable all go through it, which means a pause made by a script also shows in the inspector, and the next OnValidate doesn't take it for a user's click.

The guards keep their present meaning. Play returns unless the state is Stopped, so calling it during a pause still does nothing and does not resume, exactly as isPlaying being true blocks it now. Stop returns only when already stopped, so it works from Paused and still invokes OnPlaybackEnded. Pause acts only from Playing and UnPause only from Paused. I considered letting Play resume a paused rotation, but that would change what callers get today for no gain here.

Order inside the methods matters too. Play must set the state before StartPlayback, and Stop must set it before OnPlaybackEnded, as the booleans do now. The playback module calls Stop on its owner, and a listener to the ended event may well call Play again; in both cases the nested call has to find the state already updated. Since SetState takes the place of the old assignments, that order holds.

OnValidate needs some care with requests the state refuses. If somebody ticks pauseToggle while nothing is playing, Pause returns early and the tick would stay, showing a pause that doesn't exist. Ending the play mode branch with SetState(state) puts it back to off. If nothing was refused, the same call writes the values already there, so editing an unrelated field has no effect.

It is also possible for both toggles to differ in a single validation, for instance after an undo. I let the playback toggle win and ignore the pause toggle in that case, since a start or a stop leaves playback unpaused anyway. Outside play mode both toggles are forced off, as the single one is today, so a ticked pause is not kept in a scene and cannot arrive as a request when play mode begins.

For scripts I expose the state itself along with IsPlaying and IsPaused. The one ambiguity is whether IsPlaying covers a pause. I keep the sense of the current private field, which stays true through a pause, and say so in its summary; a caller who wants to know whether the rotation is moving compares State with Playing. All three are read-only, so the existing methods remain the only way to change playback. A component disabled in mid-pause keeps reporting Paused until it is enabled again, because the reset happens in OnEnable.

Run through the new code, the earlier sequence goes Playing, Paused, Stopped, Playing, and Update proceeds on the next frame because it asks only whether the state is Playing. For the re-enable case, Paused becomes Stopped in OnEnable, and Play then moves it to Playing if startMode is OnEnable. In Manual mode it stays Stopped with both toggles off. A plain Play followed by Stop invokes the same two events as before, once each.

A test should pin the sequence Play, Pause, Stop, Play and check that IsPaused is false and the transform actually turns, then do the same through disabling and enabling in OnEnable mode. It should also check that Play during a pause leaves State at Paused and doesn't raise OnPlaybackStarted again, that Stop from a pause raises OnPlaybackEnded once, and that Pause on a stopped component leaves it Stopped. The toggles are worth a manual pass in play mode, including ticking pause while nothing runs and watching it clear.

@@ -1,8 +1,8 @@
 /*
  * Starts, stops and pauses a rotation animation whose per-frame work is done by a serialized
  * AnimatedRotationPlaybackModule. It feeds the module a delta time chosen by timeScale and raises
- * start and end events through its callback module. An inspector toggle starts or stops playback
- * by hand in play mode.
+ * start and end events through its callback module. Inspector toggles start, stop, pause and
+ * resume playback by hand in play mode.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
     {
         OnEnable,
         Manual
+    }
+
+    /// <summary>
+    /// Paused is a phase of a started playback: it is entered only from Playing, and stopping or
+    /// re-enabling discards it.
+    /// </summary>
+    public enum PlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
     }
 
     [Space]
@@ -26,15 +37,30 @@
     
     [Header("Control")]
     [SerializeField] private bool playbackToggle;
+    [SerializeField] private bool pauseToggle;
 
-    private bool isPlaying;
-    private bool isPaused;
+    private PlaybackState state = PlaybackState.Stopped;
     
     /// <summary>
-    /// Holds the toggle's previous value, so OnValidate can tell an inspector edit from a change
-    /// made by Play or Stop.
+    /// Holds the playback toggle's previous value, so OnValidate can tell an inspector edit from a
+    /// change made by SetState.
     /// </summary>
     private bool lastPlaybackToggle;
+
+    /// <summary>
+    /// Does the same for the pause toggle.
+    /// </summary>
+    private bool lastPauseToggle;
+
+    public PlaybackState State => state;
+
+    /// <summary>
+    /// True from Play until Stop, including while paused. Compare State with Playing to know
+    /// whether the rotation is advancing.
+    /// </summary>
+    public bool IsPlaying => state != PlaybackState.Stopped;
+    public bool IsPaused => state == PlaybackState.Paused;
+
     public AnimatedRotationCallbackModule CallbackModule => callbackModule;
     public Transform AnimateTransform => transformToAnimate;
 
@@ -52,8 +78,7 @@
     {
         // Each enable starts from a stopped state, so OnEnable mode replays after the object is
         // re-enabled.
-        isPlaying = false;
-        lastPlaybackToggle = playbackToggle = false;
+        SetState(PlaybackState.Stopped);
         
         if (startMode == AnimationStartMode.OnEnable)
             Play();
@@ -61,7 +86,7 @@
 
     private void Update()
     {
-        if (isPlaying && !isPaused)
+        if (state == PlaybackState.Playing)
         {
             switch (timeScale)
             {
@@ -81,13 +106,12 @@
 
     public void Play()
     {
-        // Repeat calls while playing do nothing, so StartPlayback and the started event run once
-        // per playback.
-        if(isPlaying)
+        // Repeat calls while playing or paused do nothing, so StartPlayback and the started event
+        // run once per playback.
+        if (state != PlaybackState.Stopped)
             return;
 
-        isPlaying = true;
-        lastPlaybackToggle = playbackToggle = true;
+        SetState(PlaybackState.Playing);
         playbackModule.StartPlayback();
         
         callbackModule.OnPlaybackStarted.Invoke();
@@ -95,28 +119,39 @@
 
     public void Stop()
     {
-        if (!isPlaying)
+        if (state == PlaybackState.Stopped)
             return;
 
-        isPlaying = false;
-        lastPlaybackToggle = playbackToggle = false;
+        // This also discards a pause, so the next Play rotates right away.
+        SetState(PlaybackState.Stopped);
         callbackModule.OnPlaybackEnded.Invoke();
     }
 
     public void Pause()
     {
-        if(!isPlaying || isPaused)
+        if (state != PlaybackState.Playing)
             return;
 
-        isPaused = true;
+        SetState(PlaybackState.Paused);
     }
 
     public void UnPause()
     {
-        if(!isPlaying || !isPaused)
+        if (state != PlaybackState.Paused)
             return;
 
-        isPaused = false;
+        SetState(PlaybackState.Playing);
+    }
+
+    /// <summary>
+    /// Stores the state and makes the inspector toggles show it, so OnValidate does not take the
+    /// new toggle values for an inspector edit.
+    /// </summary>
+    private void SetState(PlaybackState newState)
+    {
+        state = newState;
+        lastPlaybackToggle = playbackToggle = IsPlaying;
+        lastPauseToggle = pauseToggle = IsPaused;
     }
 
     public void SetStartMode(AnimationStartMode startMode)
@@ -131,30 +166,34 @@
     
 
     /// <summary>
-    /// In play mode a changed toggle starts or stops playback; outside play mode the toggle is kept
-    /// off.
+    /// In play mode a changed playback toggle starts or stops playback and a changed pause toggle
+    /// pauses or resumes it; outside play mode both toggles are kept off.
     /// </summary>
     private void OnValidate()
     {
-        if (Application.isPlaying)
+        if (!Application.isPlaying)
         {
-            if(lastPlaybackToggle == playbackToggle)
-                return;
+            SetState(PlaybackState.Stopped);
+            return;
+        }
 
-            if (playbackToggle && !isPlaying)
-            {
+        // The playback toggle wins if both changed, since a start or stop leaves playback unpaused.
+        if (lastPlaybackToggle != playbackToggle)
+        {
+            if (playbackToggle)
                 Play();
-            }
-            else if (!playbackToggle && isPlaying)
-            {
+            else
                 Stop();
-            }
-            lastPlaybackToggle = playbackToggle;
+        }
+        else if (lastPauseToggle != pauseToggle)
+        {
+            if (pauseToggle)
+                Pause();
+            else
+                UnPause();
+        }
 
-        }
-        else
-        {
-            lastPlaybackToggle = playbackToggle =  false;
-        }
+        // A refused request, such as pausing while stopped, puts its toggle back.
+        SetState(state);
     }
 }
